Code that runs a Maestro action gets nothing back when it goes wrong. A missing connection, a critical error or an error returned by the controller ends up only in the log or in a message box. In some cases the user sees no message at all, and the caller cannot tell.

A caller should be able to run an action and afterwards learn which failures it reported, what kind each was, its details, and whether the user has already been told. Running actions the existing way must behave exactly as today, with the same log entries and messages.

The base class handles a failure in three ways. ErrorDidnotConnect shows the CantConnectToGmas message with the connection info. SetErrorNotProcced formats the critical error text with a function name and writes it to the log. The OBJECT_RETURNED_ERROR branch logs the error id, command and status, reads the controller version, tries to build a message for that personality, and returns false. In every case the information goes to the log or the screen and then is gone, because Execute(TargetModel param) returns void.

The gap hurts most in the object error branch, which can finish without telling the user anything. If the version is read but CreateErrorFromMaestroPersonality returns false, nothing is shown, and nothing records that fact either. If the version read itself fails, a second log line is written and again nothing is shown. Whoever started the action sees a normal return in both cases and has no basis for deciding whether to stop a longer sequence or to say something to the user.

My first thought is to show a fallback message in those silent cases. That needs a message text that suits them, and the only key used near these lines is CantConnectToGmas, which would be wrong for a controller that has just answered with an error. It would also change what users see in every existing action. Giving the caller the facts, including whether a message was already shown, leaves that choice where the context is known.

Changing Execute to return a result is the other obvious route, but the concrete actions, such as ChangeToMaestroOperationModeAction and MaestroSetWorkingModeAction, override it as void, so every one of them would have to change with it, and probably the action interface too. Instead I add a separate public method, ExecuteAndCollectFailures, which calls the virtual Execute with the same parameter and returns what the helpers noted meanwhile. Overrides take part without being touched, as long as they report through the base helpers. MaestroSetWorkingModeAction, for one, already calls both SetErrorNotProcced and ErrorDidnotConnect.

Each noted failure carries a kind (NotConnected, CriticalError or CommandError), a details string and an IsUserNotified flag. For the details I reuse the text each path already has: the connection info, the formatted critical error string, and the logged line for a command error. That keeps a report easy to match against the log, and it avoids fixing the types of errorID and status in a new public class. The flag is true after the connection message, false for a critical error, and for a command error it becomes true only once ShowErrorMessage(dErr) has been called.

Take a command error with id 37, a command that prints as Reset and status 5, on a controller whose version reads fine but for which no message can be built. Under the present lines the log gets "gmas error id=37 command= Reset  status= 5", the branch returns false and the caller learns nothing. Under the new lines the log entry and the false result are the same, and a caller using the new method also receives one CommandError entry with exactly that text and IsUserNotified false. If a message can be built, it is shown as before and the same entry has the flag set to true.

Now take a target without communication info. Today info is an empty string and the user gets the connection message with an empty detail. With the new method the message is identical, and the returned list holds a NotConnected entry with empty Details and IsUserNotified true. An empty Details is therefore legitimate, so callers should look at Kind rather than treat an empty string as no failure. An action that reports nothing yields an empty list, never null.

The list exists only while a collecting run is in progress. If it were always filled, an action object that is kept and run repeatedly through plain Execute would gather old entries, and a later report would mix runs. So the field stays null by default, AddFailure does nothing in that state, and a finally block resets it even when an override throws. The exception itself still reaches the caller, just as it does from Execute, and no report is returned then. The returned collection is read-only, so a caller cannot alter what was noted.

There are limits I want to be plain about. An override that writes its own log entry and returns, without using the helpers, leaves no trace in the report, so an empty list means that no failure was reported through the base class, not proof of success. An action that hands work to another thread would also report too early. I assume the Maestro actions run synchronously, but that still has to be checked before a caller relies on the result. The parameterless Execute is left out, since the overrides I know of take a TargetModel.

Tests should use a small subclass whose Execute calls the helpers. They should pin one entry per failure, in order, with the right kind and flag; a command error both with and without a built message, and with a failed version read; an empty list for a clean run; and two consecutive runs on one instance where the second does not contain the first run's entries. One more should throw from Execute and check that the exception gets through and the next collecting run starts empty. Plain Execute should be checked to log and show what it does now.

@@ -1,9 +1,11 @@
 /*
  * Base for Maestro actions. It provides helpers for reporting connection failures and for turning
  * GMAS command results into log entries and user messages. Execute and the parameterless Execute
- * are empty virtual methods that subclasses override.
+ * are empty virtual methods that subclasses override. ExecuteAndCollectFailures runs the action and
+ * returns the failures that were reported through these helpers.
  */
 using System;
+using System.Collections.Generic;
 using SyreLio.Communication.Base;
 using SyreLio.Communication.GMAS;
 using SyreLio.ErrorProcessing;
@@ -21,9 +23,34 @@
     using SyreLio.UploadsAndDownloads.Model;
     using ErrorProcessing;
 
+    /// <summary>
+    /// the way in which a Maestro action failed
+    /// </summary>
+    public enum MaestroFailureKind { NotConnected, CriticalError, CommandError }
+
+    /// <summary>
+    /// one failure reported while a Maestro action was running
+    /// </summary>
+    public class MaestroActionFailure
+    {
+        public MaestroActionFailure(MaestroFailureKind kind, string details, bool isUserNotified)
+        {
+            Kind = kind;
+            Details = details;
+            IsUserNotified = isUserNotified;
+        }
+
+        public MaestroFailureKind Kind { get; private set; }
+        public string Details { get; private set; }
+        public bool IsUserNotified { get; private set; }
+    }
+
     public abstract class MaestroTargetAction : IActionBaseExt<TargetModel>
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(MaestroTargetAction));
+        // Null unless ExecuteAndCollectFailures is running.
+        private List<MaestroActionFailure> failures;
+
         /// <summary>
         /// show error "cant connect to gmas"
         /// </summary>
@@ -33,6 +60,7 @@
             // When there is no communication info, the message gets an empty detail string.
             string info = targetModel.CommunicationInfo != null ? targetModel.CommunicationInfo.InfoToString() : string.Empty;
             ErrorDispatchingService.Instance.ShowErrorMessage(MessageCategoryEnum.General, true, "CantConnectToGmas", info);
+            AddFailure(MaestroFailureKind.NotConnected, info, true);
         }
 
         /// <summary>
@@ -43,6 +71,7 @@
         {
             string str = string.Format("{0}, {1}", Resources.CriticalError, nameFunction);
             log.Error(str);
+            AddFailure(MaestroFailureKind.CriticalError, str, false);
         }
         /// <summary>
         /// Returns true for any result other than the two error cases, including COMMAND_OK. A
@@ -60,7 +89,9 @@
                     return false;
                 case COMMAND_RESULT.OBJECT_RETURNED_ERROR:
                     {
-                        log.Error("gmas error id=" + gErr.errorID + " command= " + gErr.Command + "  status= " + gErr.status);
+                        string details = "gmas error id=" + gErr.errorID + " command= " + gErr.Command + "  status= " + gErr.status;
+                        log.Error(details);
+                        bool isUserNotified = false;
                         string version;
                         GMAS_ERROR gErrGetVersion = new GMAS_ERROR();
                         im.GetVersion(out version, ref gErrGetVersion);
@@ -68,12 +99,16 @@
                         if (gErrGetVersion.errorID == 0)
                         {
                             if (DeviceErrorProcessor.Instance.CreateErrorFromMaestroPersonality(gErr.errorID, version, out dErr))
+                            {
                                 ErrorDispatchingService.Instance.ShowErrorMessage(dErr);
+                                isUserNotified = true;
+                            }
                         }
                         else
                         {
                             log.Error("fail to get version from Gmas, gmas error id=" + gErrGetVersion.errorID + " command= " + gErrGetVersion.Command + "  status= " + gErrGetVersion.status);
                         }
+                        AddFailure(MaestroFailureKind.CommandError, details, isUserNotified);
                         return false;
                     }
             }
@@ -85,6 +120,31 @@
         {
         }
 
+        /// <summary>
+        /// Runs Execute and returns the failures reported through the helpers of this class, in
+        /// the order they occurred. The list is empty when none was reported.
+        /// </summary>
+        /// <param name="param">target passed to Execute</param>
+        public IList<MaestroActionFailure> ExecuteAndCollectFailures(TargetModel param)
+        {
+            failures = new List<MaestroActionFailure>();
+            try
+            {
+                Execute(param);
+                return failures.AsReadOnly();
+            }
+            finally
+            {
+                failures = null;
+            }
+        }
+
+        private void AddFailure(MaestroFailureKind kind, string details, bool isUserNotified)
+        {
+            if (failures != null)
+                failures.Add(new MaestroActionFailure(kind, details, isUserNotified));
+        }
+
         public virtual void Execute(TargetModel param)
         {
         }
